When an engine run starts, the cloner waits for the engine to create its log file. It polls for roughly 30 seconds and then fails the whole application with "Logfile ... was not created!". That limit is fixed in the code.

On a heavily loaded machine, or with a large model that takes long to initialise, the engine can need more time than that. There is no way to allow it. Callers should be able to choose how long to wait, either for all runs or for a single source file. Existing callers must keep exactly today's behaviour.

Right now `OpenSourceLogFile` loops on `File.Exists`. Each miss sleeps 150 ms and increments `cnt`, and the method throws once `cnt > 200`. That gives about 200 polls of 150 ms, roughly 30 seconds (strictly 201 sleeps before the throw, because of the `>`). The limit comes from two literals, 150 and 200, which sit inside the loop. The comment above them is the only place that explains the arithmetic.

The program opens both the spi and the log source through this method before each engine run. A slow start therefore ends the whole run with an exception. The engine itself may not be broken at all. The wait is simply not adjustable.

I want the wait expressed as a `TimeSpan`, because that is what a caller thinks in. The poll interval stays an internal detail. I am lifting the 150 ms into a private constant, `SourceFilePollInterval`. The default wait becomes a public `DefaultSourceFileTimeout` of 200 times that interval, which is 30000 ms. The loop then derives its poll budget as `maxPolls = ceil(timeout / interval)`. For the default this gives 30000 / 150 = 200.0, and the ceiling is exactly 200. The condition `cnt > maxPolls` then matches today's `cnt > 200` poll for poll. Keeping the `>` instead of "fixing" it to `>=` matters here. Otherwise the default would quietly become one poll shorter than today.

The code suggests two ways for a caller to give a timeout, and I want both. A constructor argument, plus a settable `SourceFileTimeout` property, sets the wait for every source the cloner opens. That fits the program, which creates each cloner once for the whole session and reopens a source per run. A second overload `OpenSourceLogFile(string, TimeSpan)` lets a caller lengthen the wait for one particular run without changing the stored value. The existing one-argument `OpenSourceLogFile` forwards to the overload with `_sourceFileTimeout`. The existing one-argument constructor chains to the new constructor with the default. Every current call site therefore compiles unchanged and gets the same 200-poll wait.

I considered putting the timeout only on `OpenSourceLogFile`. That would force every call site to repeat the value for each run. I also considered exposing the poll interval as a second knob. That adds a setting nobody asked for and makes the count arithmetic harder to reason about. A single timeout with a fixed interval is enough.

Validation covers zero and negative timeouts. A zero or negative `TimeSpan` would make `maxPolls` zero or negative. The method would then throw the "was not created" message after at most one poll, which reads like a missing file rather than a bad argument. So both the property setter and the two-argument open reject values `<= TimeSpan.Zero` with `ArgumentOutOfRangeException`.

In the constructor, the timeout is assigned through the property before the existing `File.Delete`. An invalid argument therefore throws without wiping the previous target file. The delete-then-create behaviour and the doc comment about starting with an empty target stay as they are. I only extend that comment to mention the timeout.

Very large timeouts need care. `TimeSpan.MaxValue` in milliseconds divided by 150 is far beyond `int.MaxValue`, so casting it to `int` would overflow. I compute `maxPolls` as a `long` and make `cnt` a `long` too, so the comparison stays sound for any positive span.

Very small timeouts also need a check. For 100 ms, `maxPolls` is ceil(0.667) = 1. The loop sleeps once and sees `cnt = 1`, which is not greater than 1. It checks again, sleeps, and throws at `cnt = 2`, so about 300 ms in total. That is the same "one extra poll" shape the default has.

For a 90-second timeout, `maxPolls` is 600 and the file may appear up to roughly 90 seconds after the call. Today the same slow engine would hit the exception after about 30 seconds. The exception message text is unchanged in every case. The comment in the loop is rewritten, since "200 polls of 150 ms" is no longer literally what the code does.

Tests should cover several cases. The default constructor must still allow 200 polls, so a file created about 25 seconds in is picked up. A cloner built with a short timeout must throw the same "was not created" exception quickly. The per-call overload must override the stored value for that call only. Zero or negative timeouts must throw `ArgumentOutOfRangeException` from the constructor, the setter and the overload. When the constructor rejects the argument, a pre-existing target file must still be on disk.

@@ -17,12 +17,34 @@
         StreamWriter _swTargetLogFile;
         StreamReader _srSourceLogFile;
 
+        // Interval between checks for the source file while waiting for an engine to create it.
+        private const int SourceFilePollInterval = 150;//150 msec
+
+        /// <summary>
+        /// Wait used when no timeout is given: 200 polls of 150 ms, about 30 seconds.
+        /// </summary>
+        public static readonly TimeSpan DefaultSourceFileTimeout = TimeSpan.FromMilliseconds(200 * SourceFilePollInterval);
+
+        TimeSpan _sourceFileTimeout;
+
         /// <summary>
         /// Any existing target file is deleted first, so each construction starts with an empty
-        /// target.
+        /// target. Source files are waited for up to <see cref="DefaultSourceFileTimeout"/>.
         /// </summary>
         public LogFileCloner(string sTargetLogFile)
+            : this(sTargetLogFile, DefaultSourceFileTimeout)
         {
+        }
+
+        /// <summary>
+        /// Any existing target file is deleted first, so each construction starts with an empty
+        /// target. Source files are waited for up to sourceFileTimeout before OpenSourceLogFile
+        /// gives up. An invalid timeout throws before the target file is touched.
+        /// </summary>
+        public LogFileCloner(string sTargetLogFile, TimeSpan sourceFileTimeout)
+        {
+            SourceFileTimeout = sourceFileTimeout;
+
             if (File.Exists(sTargetLogFile))
             {
                 File.Delete(sTargetLogFile);
@@ -36,21 +58,50 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// How long OpenSourceLogFile waits for the source file to appear. Must be positive.
+        /// </summary>
+        public TimeSpan SourceFileTimeout
+        {
+            get { return _sourceFileTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout for the source logfile must be positive.");
+                }
+                _sourceFileTimeout = value;
+            }
+        }
+
         public void OpenSourceLogFile(string sourceLogfile)
         {
+            OpenSourceLogFile(sourceLogfile, _sourceFileTimeout);
+        }
 
-            int cnt = 0;
+        /// <summary>
+        /// Waits up to timeout for the source file to be created, then opens it for reading.
+        /// </summary>
+        public void OpenSourceLogFile(string sourceLogfile, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "Timeout for the source logfile must be positive.");
+            }
+            long maxPolls = (long)Math.Ceiling(timeout.TotalMilliseconds / SourceFilePollInterval);
+
+            long cnt = 0;
             bool exists = false;
             while (!exists)
             {
                 exists = File.Exists(sourceLogfile);
                 if (!exists)
                 {
-                    Thread.Sleep(150);//150 msec
+                    Thread.Sleep(SourceFilePollInterval);
                     cnt++;
-                    // 200 polls of 150 ms give an engine about 30 seconds to create its file
-                    // before this throws.
-                    if (cnt > 200)
+                    // maxPolls polls of SourceFilePollInterval ms give an engine about the
+                    // requested timeout to create its file before this throws.
+                    if (cnt > maxPolls)
                     {
                         throw new Exception("Failure: Logfile '" + sourceLogfile + "' was not created!\n");
                     }
